When an agent's steering force, current velocity or speed is NaN or infinite, its velocity becomes invalid without any message and stays that way even after the inputs are valid again. Such an agent should be reported with an error that identifies the entity and the bad input, stay where it is for that frame, and be able to move again once its inputs are finite. Healthy agents must move as before.

The job blends body.Velocity toward body.Force * speed and writes the result straight back into the component. Nothing checks that result. The blend reads the previous velocity as its starting point, so one bad frame is enough: once a component is NaN, every later blend starts from NaN and returns NaN, however sane the force has become. The check that follows does not help either, because a length of NaN compared with velocity < 1e-3f is false, so execution carries on. Execute holds LocalTransform by ref, and the velocity is probably added to the position further down, which would make the damage permanent for the transform too. The user just sees an agent vanish, with no hint of which one or why.

Take a velocity of (2, 0, 0), a force of (NaN, 0, 0), speed 4, DeltaTime 0.02 and Acceleration 8, so the blend factor is 0.16. Today the velocity becomes (NaN, 0, 0), and a valid force of (1, 0, 0) on the next frame still leaves x at NaN. With the check, the first frame logs an error and leaves the velocity at zero, and the next frame gives 0.64 on x. A healthy agent with the same numbers and a force of (1, 0, 0) gets 2.32 both before and after.

I test the blended value before storing it rather than guarding each input up front. A non-finite force, previous velocity or speed all end up in that one value, so a single test covers them and healthy agents pay for only one comparison. Only when it fails do I look at the inputs to choose the message: first the force, then the previous velocity, and otherwise the speed, whose value goes into the text. If force and velocity are both bad, the message names the force, but both are reset. Each message carries the entity's index and version, which means Execute has to take the Entity as well; the job struct is private, so no outside caller is affected by the signature.

Returning early keeps the transform untouched for that frame. I considered setting IsStopped instead, but that would look like an arrival and would keep the agent from resuming by itself. Zeroing the force stops the bad value from lingering in the component. The price is that an agent which keeps receiving bad input logs on every frame; I accept that, since the fault is then really recurring. The messages use only literals with numeric arguments, so they should be fine under Burst, though that is worth confirming in a compiled run.

A test should give an agent a NaN force, expect the error, and assert that position is unchanged and velocity is zero, then supply a finite force and assert that the velocity grows again. The same should hold for an infinite speed and for a NaN starting velocity. One more case should pin the healthy result of 2.32 with no error logged.

@@ -36,7 +36,7 @@
         {
             public float DeltaTime;
 
-            public void Execute(ref LocalTransform transform, ref AgentBody body, in AgentSteering steering, in AgentShape shape)
+            public void Execute(Entity entity, ref LocalTransform transform, ref AgentBody body, in AgentSteering steering, in AgentShape shape)
             {
                 if (body.IsStopped)
                 {
@@ -75,7 +75,31 @@
 
                 // Saturate caps the blend at 1, so a large DeltaTime times Acceleration sets
                 // velocity to the target instead of overshooting it.
-                body.Velocity = math.lerp(body.Velocity, body.Force * speed, math.saturate(DeltaTime * steering.Acceleration));
+                var newVelocity = math.lerp(body.Velocity, body.Force * speed, math.saturate(DeltaTime * steering.Acceleration));
+
+                // Each velocity is blended from the previous one, so a NaN or infinity stored here
+                // would never go away. The agent is held for this frame and starts again from zero.
+                if (!math.all(math.isfinite(newVelocity)))
+                {
+                    if (!math.all(math.isfinite(body.Force)))
+                    {
+                        Debug.LogError($"Agent entity {entity.Index}:{entity.Version} has a force that is not finite. Its force and velocity are reset to zero and it is not moved this frame.");
+                        body.Force = 0;
+                    }
+                    else if (!math.all(math.isfinite(body.Velocity)))
+                    {
+                        Debug.LogError($"Agent entity {entity.Index}:{entity.Version} has a velocity that is not finite. Its velocity is reset to zero and it is not moved this frame.");
+                    }
+                    else
+                    {
+                        Debug.LogError($"Agent entity {entity.Index}:{entity.Version} gets a velocity that is not finite from speed {speed}. Its velocity is reset to zero and it is not moved this frame.");
+                    }
+
+                    body.Velocity = 0;
+                    return;
+                }
+
+                body.Velocity = newVelocity;
 
                 var velocity = math.length(body.Velocity);
                 if (velocity < 1e-3f)
